The shared test base can only press the screen in two fixed ways: one horizontal line at mid-height (y 640) through the centre, and a tap at the bottom-centre button spot. Every press, move and release also lands in the same instant, with no engine time between them. Tests that need to draw at another height, follow a bent path, tap somewhere else, or draw slowly enough for the line-time bar to run cannot be written without spelling out raw input lines. Tests need a general way to make strokes and taps at any points, optionally spread over a given time.

Today every gesture in the base class goes through `Play`, which hands each string to `DemoScene.Play` one after another. `DrawLine(fromX, toX)` is a fixed three-line recipe: "down fromX 640", "move 360 640", "up toX 640". `TapButton` is another fixed pair, "down 360 102" and "up 360 102". Nothing runs the engine between these lines, so every stroke is drawn in zero game time. The only way to advance time is `Engine.Run`, which `StartLevel` calls once with 1.6 seconds.

That is fine for the rule checks that exist now. Callers draw `DrawLine(20, 700)` and `DrawLine(700, 20)` and read the dot sprites afterwards, and they tap the single button spot. But the level has a "LineTime" object whose `LineRenderer` position callers already read, which suggests line drawing is limited in time. A test about that limit needs a stroke that takes time, and right now it would have to interleave `Play` and `Engine.Run` by hand. The fixed y of 640 and the single tap spot also mean any test touching another part of the screen has to build the command strings itself. That duplicates the format in every test, and a typo there only shows up as a silent miss.

I want one general primitive that all the existing helpers sit on top of. A stroke is a list of screen points. The first point becomes a "down", the middle points become "move", and the last becomes "up". A single point is a tap: "down x y" followed by "up x y", which is exactly what `TapButton` sends today. A second overload takes a number of seconds first. It splits that time evenly over the gaps between consecutive command lines and calls `Engine.Run` for each share before sending the next line. Because the lines are built first and the timing applied after, a tap holds for the whole time and a three-point line gets half of it per gap.

I considered adding only a `y` parameter to `DrawLine` and a separate wait helper. That leaves bent paths and arbitrary taps unsolved, and it still makes each timing test assemble its own interleaving. Putting the point list at the bottom keeps the command format in one place. `DrawLine`, `TapButton` and a new `Tap` then become one-liners over it. Tuples `(int x, int y)` as `params` keep call sites readable, such as `Stroke((100, 300), (360, 640), (600, 300))`, without a new type. The string format is the one `Play` already takes, and `Play` is still how each line is sent, so that path is unchanged.

`DrawLine` keeps its first two parameters and their meaning, and gains an optional `y` defaulting to 640 and optional `seconds` defaulting to 0. `DrawLine(20, 700)` therefore still sends "down 20 640", "move 360 640", "up 700 640" with no engine time between them, the same three lines as today. With `DrawLine(20, 700, 300, 1f)` it sends "down 20 300", waits 0.5 s, sends "move 360 300", waits 0.5 s, then sends "up 700 300". Its comment now says the shapes are crossed at mid-height only by default, because at another y the line may miss them. `TapButton` sends "down 360 102" then "up 360 102" exactly as before. `Tap(x, y, seconds)` is the same for any point, with an optional hold.

On edge cases: an empty point list has no meaning, and silently sending nothing would let a broken test pass. So the stroke helper throws an `ArgumentException` naming `points`. `Stroke()` with no arguments resolves to the untimed overload and throws there too. With one point there are two lines and one gap, so `seconds / (lines.Count - 1)` never divides by zero. When `seconds` is 0 the step is 0, and I skip `Engine.Run` entirely rather than calling it with zero. That keeps untimed strokes exactly as instantaneous as the current `Play` sequence. A negative `seconds` gives a negative step, which the `step > 0f` check also skips, so it behaves like an untimed stroke. Overload choice is unambiguous: a tuple does not convert to `float`, so `Stroke((1, 2), (3, 4))` picks the untimed form, and `Stroke(2, (20, 640))` picks the timed one with the int widened.

The one new import is `System.Collections.Generic`, for the `List<string>` that collects the command lines before they are played. Nothing else in the class changes. `StartLevel`, the tag and scale helpers, `Dots`, `Sound` and the localization helper stay as they are, and `log` and `errors` are still captured the same way.

A test built on this should pin down a few things. A timed `DrawLine` at mid-height still produces the same dots as the instant one, for example "dotV dotV dotV" for 20 to 700, so that spreading time does not change hit detection. A slow enough stroke should move the "LineTime" bar's second position away from where an instant stroke leaves it, though what limit applies still has to be checked against the level. `Tap` at the button spot must behave exactly like `TapButton`. The existing rule tests should keep passing unchanged, since they only use the default paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,11 +50,45 @@
         }
     }
 
-    // Across the red, green and blue shapes at mid-height; from 700 to 20 it crosses them the other way.
-    protected static void DrawLine(int fromX, int toX) => Play($"down {fromX} 640", "move 360 640", $"up {toX} 640");
+    /// <summary>
+    /// Presses at the first point, moves through the ones between and lets go at the last; a single
+    /// point is a tap. Sends the same "down", "move" and "up" lines that Play takes, all at once.
+    /// </summary>
+    protected static void Stroke(params (int x, int y)[] points) => Stroke(0f, points);
+
+    /// <summary>
+    /// As Stroke, with the engine run for an equal share of <paramref name="seconds"/> between each
+    /// line and the next, so that a line can be drawn slowly or a tap held.
+    /// </summary>
+    protected static void Stroke(float seconds, params (int x, int y)[] points) {
+        if (points.Length == 0) {
+            throw new ArgumentException("A stroke needs at least one point.", nameof(points));
+        }
+        List<string> lines = new List<string> { $"down {points[0].x} {points[0].y}" };
+        for (int i = 1; i < points.Length - 1; i++) {
+            lines.Add($"move {points[i].x} {points[i].y}");
+        }
+        (int x, int y) last = points[points.Length - 1];
+        lines.Add($"up {last.x} {last.y}");
+        float step = seconds / (lines.Count - 1);
+        for (int i = 0; i < lines.Count; i++) {
+            if (i > 0 && step > 0f) {
+                Engine.Run(step);
+            }
+            Play(lines[i]);
+        }
+    }
+
+    // Through the screen centre at height y. At the default mid-height it crosses the red, green and
+    // blue shapes; from 700 to 20 it crosses them the other way. Seconds above 0 draw it slowly.
+    protected static void DrawLine(int fromX, int toX, int y = 640, float seconds = 0f) =>
+        Stroke(seconds, (fromX, y), (360, y), (toX, y));
+
+    // A press and release at one point, held for the given seconds.
+    protected static void Tap(int x, int y, float seconds = 0f) => Stroke(seconds, (x, y));
 
     // The Restart, Next and Pause buttons all stand at the bottom centre; only the shown one can be hit.
-    protected static void TapButton() => Play("down 360 102", "up 360 102");
+    protected static void TapButton() => Tap(360, 102);
 
     protected static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
     /// <summary>
